The command language can tap and drag, but it cannot keep a finger down. A press is always released in the very next frame, so scripts never see a touch that lasts. Charged jumps, held buttons or anything timed on the press cannot be driven from commands. I want a command that holds a press on an object or screen point for a chosen time, with the same argument forms as drag.

Komanda passes its tokens to Izvrsi. There, "tap" calls Tapni, which is just Pritisni followed by Pusti. "drag" calls Prevuci, which presses, moves every frame and releases. Every gesture therefore either lets go at once or moves. Input.Pritisni(0) leaves the mouse button down until Input.Pusti(0), and the Began touch stays in Input.Dodiri until Pusti removes it. So the engine can hold a press; the commands just never keep one. "hold Ball 2" today falls into the default branch and prints "unknown command: hold".

I'll add a public Drzi(Vector3, float) beside Prevuci so tests can call it as they call Pritisni and Pomeri. It presses, steps frames for the given seconds, then releases at the same point. In each frame after the press I rewrite finger 0's touch as a Stationary touch at that point with zero delta. Pomeri already rewrites finger 0 to Moved, which suggests touches don't change phase on their own. Leaving the Began touch in place would probably look to scripts like a new press every frame, and Stationary is the phase Unity itself reports for a finger that is down and still. The loop counts time the way Cekaj does: t starts at Frejm, because the press frame counts as the first, and it adds Frejm until it reaches sekunde or Motor.Ugasen is set. The release then goes through Pusti, as in Prevuci. That keeps the ending identical to a tap: mouse button up, and an Ended touch at the point.

I could have had callers use Pritisni, Cekaj and Pusti themselves. But Cekaj does not refresh the touch phase, and that still can't be reached from the command language, which is what the host and the text scripts use. I could also have given "tap" an optional duration. But "tap X Y" is already told apart from "tap Name" by argument count and a numeric first argument, and a third number would make it ambiguous. A separate "hold" command reuses Mesto, so it reads an object name or an X Y pair exactly as drag does. An optional duration follows, and without it the hold takes one second.

For example, "hold Ball 2" presses at Tacka of Ball. It keeps about sixty frames with finger 0 Stationary and the mouse button down, then releases. "hold 10 20" parses both numbers as a point, leaves no duration token and holds (10, 20) for one second. "hold 10 2" is read as the point (10, 2), the same rule Mesto applies to drag, so an object whose name is a number can only be held for the default second. A duration of one frame or less skips the loop and behaves like a tap. A hidden object name raises the usual "nothing active is called" error line through Nadji. A non-numeric duration fails on Broj(...).Value, just as it does for drag.

The switch cases share one scope, and drag already declares k, od and cilj, so the new case uses its own names. A test should check that a script polling the touch or mouse button sees it held during the middle frames of a hold. It should also check that "hold" with no duration lasts about thirty frames before the Ended touch appears.

@@ -141,6 +141,23 @@
 			Pusti(@do);
 		}
 		/// <summary>
+		/// Presses at p, keeps finger 0 still on the screen for about the given seconds, then
+		/// releases at the same point.
+		/// </summary>
+		public static void Drzi(Vector3 p, float sekunde)
+		{
+			Pritisni(p);
+			// The press frame counts as the first one; in each further frame the touch is
+			// Stationary, so scripts see the finger down without a new Began or any movement.
+			for (float t = Frejm; t < sekunde && !Motor.Ugasen; t += Frejm)
+			{
+				for (int i = 0; i < Input.Dodiri.Count; i++)
+					if (Input.Dodiri[i].fingerId == 0) Input.Dodiri[i] = new Touch { fingerId = 0, position = p, phase = TouchPhase.Stationary };
+				Korak();
+			}
+			Pusti(p);
+		}
+		/// <summary>
 		/// The key is held for one frame and released in the next.
 		/// </summary>
 		public static void Taster(KeyCode k) { Input.PritisniTaster(k); Korak(); Input.PustiTaster(k); Korak(); }
@@ -171,6 +188,13 @@
 					// Ball in one second. With no duration the drag takes 0.5 s.
 					Vector3 od = Mesto(d, ref k), cilj = Mesto(d, ref k);
 					Prevuci(od, cilj, k < d.Length ? Broj(d[k]).Value : 0.5f);
+					break;
+				case "hold":
+					int j = 1;
+					// The place is a name or an X Y pair as for drag: "hold Ball 2" keeps a finger
+					// on Ball for two seconds. With no duration the hold takes one second.
+					Vector3 mesto = Mesto(d, ref j);
+					Drzi(mesto, j < d.Length ? Broj(d[j]).Value : 1f);
 					break;
 				case "key": Taster((KeyCode)Enum.Parse(typeof(KeyCode), d[1], true)); break;
 				case "tilt": Input.acceleration = new Vector3(Broj(d[1]).Value, d.Length > 2 ? Broj(d[2]).Value : 0, d.Length > 3 ? Broj(d[3]).Value : -1); break;
